Once a series has an invoice issued in the fiscal year, the form refuses every save, even when the user has only corrected the description. The refusal says the numbering cannot be changed, although nobody tried to change it.

The description should stay editable on a series in use. The series number, the counter and the credit-note flag must remain protected: greyed out on opening, never overwritten by such a save, and still refused if altered. A description-only save should also skip the credit-note clash check. New series, and series without invoices, keep today's rules and messages.

The Accept handler counts the invoices of the series and, if `totalFacturas` is above zero, shows an alert and returns. Nothing before that point looks at what the user has altered. The comment above the condition admits it: the save is blocked in both modes, even when only the description or the credit-note flag changed.

The alert text says that the numbering cannot be changed because the series contains issued invoices. That is a sound rule for the series number, the counter and the credit-note flag, since issued invoices probably depend on all three. It is not a sound reason to reject a description, which is a label. So the rule is right and its reach is too wide.

Take series 5 with the description "Ventas", a counter of 120 and three invoices in the year. The user types "Ventas web" and accepts. Under the present lines `totalFacturas` is 3, the alert appears and the method returns, so the description never reaches the entity. Under the new lines the count is still above zero, but number, counter and flag match what was loaded, so the handler goes on and stores "Ventas web".

To tell those cases apart I need to know what the form loaded. The series number is already held in `_serie`, but the counter and the flag are not kept anywhere after Load. I add two fields for them and fill them from the controls rather than from the entity. If the counter editor reformats its text when it is assigned, the comparison still sets like against like.

The obvious alternative is to compare the controls with the record that `CargarFicha` returns at accept time. That goes wrong for the counter. If somebody issues an invoice while the form is open, the stored counter has probably moved on, and the form would accuse the user of a change they did not make. What matters is what the user altered, so the loaded values are the proper reference.

The same situation exposes a worse trap. Simply relaxing the condition would let the existing assignments run, and those write `TxtValor` into `VALOR_A` or `VALOR_B`. With the counter at 120 on opening and 121 at accept time, a description-only save would put 120 back and the next invoice could repeat a number. Today the blanket refusal hides this. So on a series with invoices the flag and the counter are not assigned at all, and the entity keeps what `CargarFicha` has just read.

That narrows the window without closing it. An invoice issued between `CargarFicha` and `Update` could still be overtaken if `Update` writes every column, which it probably does. Solving that belongs in the business layer, and the gap is now the moment between two calls rather than the whole time the form stays open.

Company, year and series number are still assigned in every case. On a series in use the number has just been compared with `_serie`, so assigning it changes nothing. It also keeps the key filled in if `CargarFicha` returns null and the handler falls back to the empty entity, as it does now.

Insert mode needs its own clause. There is no loaded record there, and a new series whose number already has invoices has to be refused exactly as today. The condition therefore refuses when invoices exist and either the mode is INSERT or the numbering has changed. Past that point, a series with invoices can only be an update that touches the description.

The credit-note check and the duplicate-code check protect values that are about to be written. When only the description is stored, asking `ExisteSerieAbono` could block the save over a flag that is not being written. I move both checks, with the same messages and in the same order, into one method that the handler calls only when there are no invoices. The duplicate-code check stays limited to insert mode, and it still returns focus to `TxtSerie`.

Refusing at accept time is not enough for the user, who could tick the credit-note box and learn only at the end that it was never allowed. Load therefore counts the invoices too and disables the three controls when there are any. I use `Enabled` because every control has it, so I assume nothing about the editor types. What still has to be checked is that `ValidarForm` is happy with disabled fields; they hold loaded values, so I expect it to be.

The lock on opening does not replace the check on accept. The first invoice may be issued after the form opens, in which case the controls are still enabled and the handler has to count again. If the count fails inside Load, the existing catch records it in `sErrorAlCargar`, and since it runs last the controls are already filled. Both places need the same padded series code, so the count goes into one small method.

Callers need nothing new. `Frm_Empresa` builds the form with two or three arguments and calls `ShowDialog`, and both constructors stay as they are. What they will notice is a form that can now close with a saved description where it used to stay open behind an alert, and greyed fields on a series in use.

A test should pin down four things. A description change on a series with invoices is stored while the counter and the flag keep their database values, including when the stored counter advances after opening. Changing the flag or the number on such a series is still refused. Inserting a number that already has invoices is still refused. And a series without invoices opens with all its fields enabled and saves every one of them.

@@ -3,9 +3,11 @@
  * for a new series and the three-argument one for an existing series, and sEstado records which.
  * On load in update mode the controls are filled from the stored record, with the counter taken
  * from VALOR_A or VALOR_B according to Globals.SerieFact_Activa. On accept the form is validated
- * and the save is refused when the series already has invoices, or when the credit-note or new
- * series code is already taken. It then writes the control values over the stored record and calls
- * Update or Insert, closing only on success.
+ * and the save is refused when the credit-note or new series code is already taken. It then writes
+ * the control values over the stored record and calls Update or Insert, closing only on success.
+ * Once the series has issued invoices its number, counter and credit-note flag are frozen: their
+ * controls are disabled on load, a change to any of them is refused on accept, and only the
+ * description is saved. A new series whose number already has invoices is always refused.
  */
 using Capa_Negocio;
 using System;
@@ -25,10 +27,18 @@
         private int _serie;
 
         /// <summary>
-        /// Holds "UPDATE" or "INSERT", fixed by the constructor and read by Load and by the Accept
-        /// handler.
+        /// Holds "UPDATE" or "INSERT", fixed by the constructor and read by Load, by the Accept
+        /// handler and by the checks it calls.
         /// </summary>
         private string sEstado;
+
+        /// <summary>
+        /// Counter text and credit-note flag as Load left them in the controls. Accept compares
+        /// against these, and not against the stored record, because the stored counter can move
+        /// while the form is open.
+        /// </summary>
+        private string _valorCargado = string.Empty;
+        private bool _abonoCargado;
 
         /// <summary>
         /// Public so the caller can check after loading; Load stores the error here as sOrigenError
@@ -84,10 +94,14 @@
                     if (Globals.SerieFact_Activa == "A") this.TxtValor.Text = entidad.VALOR_A.ToString();
                     else this.TxtValor.Text = entidad.VALOR_B.ToString();
 
+                    // Read back from the control so that any formatting it applies is included.
+                    this._valorCargado = this.TxtValor.Text;
+
 
                     // Only "S" checks the box; any other value leaves it unchecked.
                     if (entidad.SERIE_ABONO == "S") this.CkSerieAbonos.Checked = true;
                     else this.CkSerieAbonos.Checked = false;
+                    this._abonoCargado = this.CkSerieAbonos.Checked;
 
 
                     //Mostrar solo la máquina de desarrollo
@@ -98,6 +112,10 @@
                         this.labelControl3.Visible = true;
                         this.TxtValor.Visible = true;
                     }
+
+                    // Last step, so a failure while counting leaves the controls already filled.
+                    // Accept counts again, since invoices can be issued while the form is open.
+                    if (this.ContarFacturasEmitidas() > 0) this.BloquearNumeracion();
                 }
             }
             catch (Exception ex)
@@ -130,44 +148,21 @@
                     this._serie = Convert.ToInt32(this.TxtSerie.Text);
                 }
 
-                string serieFactura = Utiles.Utilidades.RellenarConCaracteres(2, '0', this._serie.ToString());
-                int totalFacturas = new ConsultaFacturaCabecera().ConsultaNumeroFacturasEnLaSerieDeFacturacion(this._codEmpresa, serieFactura, this._ejercicio);
-
-                // Any issued invoice in this series and year blocks the save in both modes, even
-                // when only the description or the credit-note flag changed.
-                if (totalFacturas > 0)
+                bool conFacturas = this.ContarFacturasEmitidas() > 0;
+
+                // With issued invoices in this series and year a new series is always refused, and
+                // an existing one only when its number, counter or credit-note flag was changed.
+                // Past this point conFacturas means that only the description is to be saved.
+                if (conFacturas && (sEstado == "INSERT" || this.HaCambiadoLaNumeracion()))
                 {
                     UserControls.Uc_MessageBox.Alert("tError", "No se puede cambiar la numeración porque la serie contiene facturas emitidas", UserControls.Uc_MessageBox.Tipo.Error);
                     return;
                 }
                 else
                 {
-                    if (this.CkSerieAbonos.Checked)
-                    {
-                        //Comprobar que no hay otra serie dedicada a abonos con el mismo número en el Ejercicio
-                        if (objeto.ExisteSerieAbono(this._codEmpresa, this._ejercicio, Convert.ToInt32(this.TxtSerie.Text)))
-                        {
-                            string caption = Utiles.Utilidades.Traducir("MAtencion");
-                            string message = Utiles.Utilidades.Traducir("MSerieAbonosYaExiste");
-                            DevExpress.XtraEditors.XtraMessageBox.Show(message, caption);
-                            return;
-                        }
-                    }
-
-                    //Comprobar si ya existe ese codigo para no repetirlo al insertar
-                    if (sEstado == "INSERT")
-                    {
-                        // Duplicate codes are only checked for new series; in update mode the
-                        // record is found by the serie given to the constructor.
-                        if (objeto.Existe(this._codEmpresa, this._ejercicio, Convert.ToInt32(this.TxtSerie.Text)) == true)
-                        {
-                            string caption = Utiles.Utilidades.Traducir("MAtencion");
-                            string message = Utiles.Utilidades.Traducir("MSerieYaExiste");
-                            DevExpress.XtraEditors.XtraMessageBox.Show(message, caption);
-                            this.TxtSerie.Focus();
-                            return;
-                        }
-                    }
+                    // These checks protect the number and the credit-note flag, which are not
+                    // being changed when the series already has invoices.
+                    if (!conFacturas && !this.NumeracionDisponible(objeto)) return;
 
                     //Instanciar Entidad
                     EmpresaSerieFactura entidad = new EmpresaSerieFactura();
@@ -179,17 +174,23 @@
                     entidad.COD_EMPRESA = Convert.ToInt32(this._codEmpresa);
                     // The entity comes from CargarFicha for the current serie, or is a new empty
                     // entity when that returns null. Fields not assigned below therefore keep
-                    // their stored values, including the counter column that is not active.
+                    // their stored values, including the counter column that is not active and,
+                    // when there are issued invoices, the active counter and the credit-note flag.
                     entidad.EJERCICIO = this._ejercicio;
                     entidad.SERIE_AGRUPA = Convert.ToInt32(this.TxtSerie.Text);
                     entidad.DESCRIPCION = this.TxtDescripcion.Text;
 
 
-                    if (this.CkSerieAbonos.Checked) entidad.SERIE_ABONO = "S";
-                    else entidad.SERIE_ABONO = "N";
-
-                    if (Globals.SerieFact_Activa == "A") entidad.VALOR_A = Convert.ToInt32(this.TxtValor.Text);
-                    else entidad.VALOR_B = Convert.ToInt32(this.TxtValor.Text);
+                    // The counter text dates from when the form was opened; writing it on a series
+                    // in use could set the stored counter back and repeat invoice numbers.
+                    if (!conFacturas)
+                    {
+                        if (this.CkSerieAbonos.Checked) entidad.SERIE_ABONO = "S";
+                        else entidad.SERIE_ABONO = "N";
+
+                        if (Globals.SerieFact_Activa == "A") entidad.VALOR_A = Convert.ToInt32(this.TxtValor.Text);
+                        else entidad.VALOR_B = Convert.ToInt32(this.TxtValor.Text);
+                    }
 
                     //Elegir Actualizar o Insertar
                     if (sEstado == "UPDATE")
@@ -214,6 +215,66 @@
             }
         }
 
+        /// <summary>
+        /// Number of invoices issued in the series held in _serie for the company and fiscal year.
+        /// </summary>
+        private int ContarFacturasEmitidas()
+        {
+            string serieFactura = Utiles.Utilidades.RellenarConCaracteres(2, '0', this._serie.ToString());
+            return new ConsultaFacturaCabecera().ConsultaNumeroFacturasEnLaSerieDeFacturacion(this._codEmpresa, serieFactura, this._ejercicio);
+        }
+
+        /// <summary>
+        /// Leaves the description as the only editable field.
+        /// </summary>
+        private void BloquearNumeracion()
+        {
+            this.TxtSerie.Enabled = false;
+            this.TxtValor.Enabled = false;
+            this.CkSerieAbonos.Enabled = false;
+        }
+
+        /// <summary>
+        /// Only meaningful in update mode, where Load has recorded the starting values.
+        /// </summary>
+        private bool HaCambiadoLaNumeracion()
+        {
+            return Convert.ToInt32(this.TxtSerie.Text) != this._serie
+                || this.TxtValor.Text != this._valorCargado
+                || this.CkSerieAbonos.Checked != this._abonoCargado;
+        }
+
+        /// <summary>
+        /// Tells the user and returns false when the credit-note or new series code is taken.
+        /// </summary>
+        private bool NumeracionDisponible(ConsultaEmpresaSerieFactura objeto)
+        {
+            int serie = Convert.ToInt32(this.TxtSerie.Text);
+
+            //Comprobar que no hay otra serie dedicada a abonos con el mismo número en el Ejercicio
+            if (this.CkSerieAbonos.Checked && objeto.ExisteSerieAbono(this._codEmpresa, this._ejercicio, serie))
+            {
+                string caption = Utiles.Utilidades.Traducir("MAtencion");
+                string message = Utiles.Utilidades.Traducir("MSerieAbonosYaExiste");
+                DevExpress.XtraEditors.XtraMessageBox.Show(message, caption);
+                return false;
+            }
+
+            //Comprobar si ya existe ese codigo para no repetirlo al insertar
+            // Duplicate codes are only checked for new series; in update mode the record is found
+            // by the serie given to the constructor.
+            if (sEstado == "INSERT" && objeto.Existe(this._codEmpresa, this._ejercicio, serie) == true)
+            {
+                string caption = Utiles.Utilidades.Traducir("MAtencion");
+                string message = Utiles.Utilidades.Traducir("MSerieYaExiste");
+                DevExpress.XtraEditors.XtraMessageBox.Show(message, caption);
+                this.TxtSerie.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
         private void BtCancelar_Click(object sender, EventArgs e)
         {
             this.Close();
